A show event whose entry has no voice-over clip is dropped without a trace: the show callback never fires, so a line that is meant to appear as text only, or whose recording is not ready, cannot be used. Let a handler give such events a display time in seconds, for each entry and as a general fallback, so the talk is shown, timed and hidden like a voiced one, only without sound. An entry must be able to opt out of the fallback. With nothing configured, clipless events stay ignored. A handler with no clip list at all counts as having no clips.

The need comes from how HandleEvent treats a matching show event. Once the name matches, it looks for a clip at the same index, and it gives up on that entry in two cases: the index lies past the end of _arrayVO, or the slot holds null. Both are a plain continue, so _hasTriggerEventCallback is never set for that entry and OnShowTalkCallback has nothing to announce.

That ties two separate things together. The show callback carries only an event name, and a listener that puts up a speech bubble probably does not care whether audio exists. The clip is needed for two jobs only: it is the sound that PlayMusic gets, and its length is what _voLength is set to. A talk without sound can do without the first, but it needs some other source for the second.

So the missing piece is a duration. I add an array of seconds paired by index with the show events, in keeping with how this component already pairs names and clips, plus a single fallback value for handlers where every silent line may last equally long. Both are public fields beside _arrayVO, because that is where somebody setting up a handler already looks.

The values need a clear meaning. A slot the inspector creates in a float array normally starts at zero, so zero has to mean "not set here, use the fallback". A positive entry wins over the fallback. A negative entry switches the silent talk off for that index even when the fallback is positive, which matters where an animation event is left without a clip on purpose. The fallback itself starts at zero, and a result of zero or less means the event is skipped, so handlers that are already set up keep ignoring their clipless events.

One alternative is to assign a silent AudioClip of the right length to each text-only line. It works with the present code, but it asks for an asset per duration and sends silence through AudioManager, which may well affect other audio. Another is to fire the show callback straight from HandleEvent when no clip is found. That bypasses the flag that Update consumes, and it gives the talk no end, because nothing times it and a hide event is ignored while no talk is being timed. Going through the same queue avoids both problems.

In Update the only difference is at the start of a talk. If _nextVO is null, _voLength takes the configured seconds and PlayMusic is not called. StopVO still runs in either case, because a silent talk that interrupts a voiced one has to cut the old clip. StopVO leaves _voID null, so a silent talk has no stale id of an earlier clip attached to it. The flag _hasTriggerBeforeEventVOFinishCallback is set as before, which is what makes the timer and hide events treat the talk as running.

Duplicate names need care. Today a match without a clip moves on, so if the same show name stands at index 0 with no clip and at index 2 with one, the clip at index 2 plays. If I queued the silent talk as soon as I met index 0, setting a fallback would mute that voice line. I therefore only remember the first entry that qualifies as silent and queue it after the loop, when no clip has been found. A match with a clip returns at once; with nothing new after the loop for that path, this is equivalent to the present break.

Carrying on through the loop also keeps the hide handling as it is for clipless events. If a later index uses the same event name as its hide name, that hide is still honoured while a talk is being timed, and then the silent talk is queued. For a shared name that closes one line and opens the next, that is the sensible result, and the header already describes the hide callback as something that is queued rather than called on the spot.

Take a concrete case: show names "line_a" and "line_b", a clip array with one 2 second clip, and "line_b" firing. Under the present lines i is 1, _arrayVO.Length is 1, the comparison i >= _arrayVO.Length holds, and the loop continues with nothing queued. With silent times of 0 and 1.5, index 1 becomes the silent candidate, the talk is queued with a null clip, and the next unpaused Update calls the show callback with "line_b" and sets _voLength to 1.5 without playing anything. "line_a" still gets a _voLength of 2 and its clip.

Now leave the per-entry array unassigned and set the fallback to 3. "line_b" then gets 3 seconds. Put -1 at index 1 of the per-entry array and the lookup returns -1, the test for a positive time fails, and the event is ignored just as it is now. With both settings untouched the lookup returns 0 and the outcome is the same.

The clip array itself deserves a thought. A handler that only has text lines, configured from a script, may reasonably never assign _arrayVO. The present comparison reads its Length directly and would throw on null once a show name matches. I treat a missing array as no clips, since otherwise the text-only case this is for would fail in its purest form. The silent-time array gets the same treatment, because no existing setup code knows about it.

Storing the pending talk now takes three values that must agree: name, clip and silent time. I put that in one small method so a voiced event always overwrites a silent one completely and the reverse. If two show events arrive before the next Update, the later one replaces the earlier, as happens today between two voiced events.

For callers, no signature changes. SkeletonAnimationEventHandler overrides HandleEvent and passes on to the base version, so it picks this up without work, and both callbacks keep their type. Several comments do become untrue, namely the ones that say only a show event with a clip sets the flag and that only a clip is timed, so I bring them and the header into line.

Tests should pin the default first: a clipless show event with nothing configured fires no callback. Then come a per-entry time, the fallback, a negative entry beating a positive fallback, and a clip at a later duplicate index winning over a silent candidate. One more should interrupt a voiced talk with a silent one and check that the clip stops, and another should end a silent talk early through its hide event. How the timer and the automatic pause behave afterwards is shared with voiced talks, so one full run of a silent talk through to its hide callback is probably enough there.

@@ -3,7 +3,9 @@
  * or hide event fired by setting flags; Update acts on them on the next unpaused frame. It fires
  * the show callback, plays the paired clip through AudioManager and times it. When the clip runs
  * out or a hide event arrives, DoVOFinishAction stops the clip, may pause, and queues the hide
- * callback. Entries in the show-event, hide-event and clip arrays are paired by index.
+ * callback. A show event without a clip is skipped unless a silent talk time applies to it; then
+ * the talk is shown and timed the same way, only without sound. Entries in the show-event,
+ * hide-event, clip and silent-time arrays are paired by index.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -21,14 +23,24 @@
     [SpineEvent]
     public string[] _arrayHideTalkEventName;
     public AudioClip[] _arrayVO;
-
-    /// <summary>
-    /// Set by HandleEvent when a show event with a clip arrives; consumed by the next unpaused
-    /// Update.
+    /// <summary>
+    /// Seconds to show a talk whose entry has no clip. Zero or a missing entry uses
+    /// _defaultSilentTalkTime; a negative entry keeps the event ignored.
+    /// </summary>
+    public float[] _arraySilentTalkTime;
+    /// <summary>
+    /// Seconds for talks without a clip that have no time of their own. At zero or less such show
+    /// events are ignored.
+    /// </summary>
+    public float _defaultSilentTalkTime = 0f;
+
+    /// <summary>
+    /// Set by HandleEvent when a show event with a clip or a silent talk time arrives; consumed by
+    /// the next unpaused Update.
     /// </summary>
     private bool _hasTriggerEventCallback = false;
     /// <summary>
-    /// True while a talk clip is being timed; cleared by DoVOFinishAction.
+    /// True while a talk, voiced or silent, is being timed; cleared by DoVOFinishAction.
     /// </summary>
     private bool _hasTriggerBeforeEventVOFinishCallback = false;
     /// <summary>
@@ -41,7 +53,11 @@
     private string _lastEventName;
     private string _nextEventName;
 
+    /// <summary>
+    /// Clip of the queued talk; null when the talk is silent and lasts _nextSilentTime instead.
+    /// </summary>
     private AudioClip _nextVO;
+    private float _nextSilentTime;
     private float _voLength;
     private float _waitPlayVoCount;
 
@@ -114,13 +130,17 @@
         if (_hasTriggerEventCallback) {
             _hasTriggerEventCallback = false;
             OnShowTalkCallback.Invoke(_nextEventName);
-            _voLength = _nextVO.length;
+            // A silent talk has no clip, so its configured time stands in for the clip length.
+            bool isSilentTalk = null == _nextVO;
+            _voLength = isSilentTalk ? _nextSilentTime : _nextVO.length;
             _waitPlayVoCount = 0;
 
-            // A show event arriving mid-talk cuts the running clip and restarts the timer, and the
-            // earlier talk gets no separate hide callback.
+            // A show event arriving mid-talk cuts the running clip, if any, and restarts the timer,
+            // and the earlier talk gets no separate hide callback.
             StopVO();
-            _voID = AudioManager.Instance.PlayMusic(_nextVO);
+            if (!isSilentTalk) {
+                _voID = AudioManager.Instance.PlayMusic(_nextVO);
+            }
             _hasTriggerBeforeEventVOFinishCallback = true;
 
             _lastEventName = _nextEventName;
@@ -155,6 +175,39 @@
         _voID = null;
     }
 
+    /// <summary>
+    /// Clip paired with the show event at index, or null when there is none.
+    /// </summary>
+    private AudioClip GetVO(int index)
+    {
+        if (_arrayVO == null || index >= _arrayVO.Length) return null;
+        return _arrayVO[index];
+    }
+
+    /// <summary>
+    /// Seconds a talk without a clip lasts at index; zero or less means it is not shown.
+    /// </summary>
+    private float GetSilentTalkTime(int index)
+    {
+        if (_arraySilentTalkTime != null && index < _arraySilentTalkTime.Length)
+        {
+            float silentTime = _arraySilentTalkTime[index];
+            if (silentTime != 0) return silentTime;
+        }
+        return _defaultSilentTalkTime;
+    }
+
+    /// <summary>
+    /// Queues a talk for the next unpaused Update, replacing one that is still waiting.
+    /// </summary>
+    private void QueueTalk(string eventName, AudioClip vo, float silentTime)
+    {
+        _hasTriggerEventCallback = true;
+        _nextVO = vo;
+        _nextSilentTime = silentTime;
+        _nextEventName = eventName;
+    }
+
     private void DoVOFinishAction()
     {
         StopVO();
@@ -175,8 +228,10 @@
     protected virtual void HandleEvent(TrackEntry trackEntry, global::Spine.Event e)
     {
         // The first show-name match with a non-null clip at the same index queues the talk and
-        // ends the loop. Hide names are checked only below the show array's length, and only where
-        // the show name is non-empty and does not match.
+        // returns. A match without a clip is only remembered, so that a clip under the same name
+        // at a later index still wins. Hide names are checked only below the show array's length,
+        // and only where the show name is non-empty and does not match.
+        int silentIndex = -1;
         for (int i = 0; i < _arrayShowTalkEventName.Length; i++)
         {
             string showTalkEventName = _arrayShowTalkEventName[i];
@@ -187,16 +242,16 @@
             if (showTalkEventName == e.Data.Name)
             {
                 //需要播放的对话内容
-                if (i >= _arrayVO.Length) continue;
-                AudioClip vo = _arrayVO[i];
-
-                if (null == vo) continue;
-
-                _hasTriggerEventCallback = true;
-                _nextVO = vo;
-                _nextEventName = e.Data.Name;
-
-                break;
+                AudioClip vo = GetVO(i);
+
+                if (null == vo)
+                {
+                    if (silentIndex < 0 && GetSilentTalkTime(i) > 0) silentIndex = i;
+                    continue;
+                }
+
+                QueueTalk(e.Data.Name, vo, 0);
+                return;
             }
             else
             {
@@ -209,8 +264,8 @@
 
                     if (hideTalkEventName == e.Data.Name)
                     {
-                        // A hide event ends the talk only while a clip is being timed; otherwise
-                        // it is ignored.
+                        // A hide event ends the talk, voiced or silent, only while it is being
+                        // timed; otherwise it is ignored.
                         if (_hasTriggerBeforeEventVOFinishCallback)
                         {
                             DoVOFinishAction();
@@ -219,6 +274,12 @@
                 }
             }
         }
+
+        // No clip was found under this name, so the first silent entry is shown instead.
+        if (silentIndex >= 0)
+        {
+            QueueTalk(e.Data.Name, null, GetSilentTalkTime(silentIndex));
+        }
     }
 
     #endregion
